A car-edit screen that hides the edit page cannot tell when the page is actually gone, because the leave animation finishes without notifying anyone. Let screens optionally run follow-up work once the page is hidden, including when it was already hidden, so that work does not overlap the animation.

hideEditPage starts the leave animation on an active panel and deactivates the panel inside the animation's completion delegate. The method itself takes nothing and returns nothing, so that moment stays private to it. A derived screen that wants to open something in the freed space has to act right after the call, while the panel is probably still animating out, or guess a delay. On an inactive panel the method does nothing at all, which a screen cannot tell apart from a leave that is still running.

I let hideEditPage accept an optional Action that defaults to null. The completion delegate already marks the right moment, so the follow-up belongs there, after SetActive(false). That order matters: a follow-up that reads activeSelf gets false, and one that shows the page again is not undone by a deactivation that comes after it. Having screens poll activeSelf would spread timing logic across them, and an event on the static editPanel would need subscribing and unsubscribing for what is a single request.

The inactive panel is the case that is easy to miss. If the follow-up ran only from the animation, a screen waiting on it would wait forever when the page is already hidden. So in that case it runs at once, before hideEditPage returns. With activeSelf true, a call today deactivates the panel when the animation ends and tells nobody; with a follow-up supplied, the panel is deactivated and then the follow-up runs. With activeSelf false, a call today has no effect; with a follow-up supplied, it runs immediately and no animation starts.

PartDetailAction calls hideEditPage() with no argument. That still compiles and takes the same path, since a null follow-up is skipped in both branches. A test should pin down that the follow-up waits for the animation and sees an inactive panel, that it runs exactly once for an already hidden panel, and that omitting it changes nothing.

@@ -206,14 +206,23 @@
     }
     /// <summary>
     /// Only an active panel animates out. It is deactivated inside the leave-animation callback, so
-    /// it stays visible until the animation ends.
-    /// </summary>
-    protected void hideEditPage()
+    /// it stays visible until the animation ends. The optional callback runs once the panel is
+    /// inactive: after the animation for an active panel, or at once, before this method returns,
+    /// for a panel that is already hidden.
+    /// </summary>
+    protected void hideEditPage(Action callback = null)
     {
         if (editPanel.gameObject.activeSelf) {
             editPanel.PlayViewLeaveAnimation(delegate {
                 editPanel.gameObject.SetActive(false);
+                // Runs after the deactivation, so the callback may safely show the page again.
+                if (callback != null) {
+                    callback();
+                }
             });
+        } else if (callback != null) {
+            // No animation will play, so nothing else would ever run the callback.
+            callback();
         }
     }
 
